The food bag model looks like two cones glued together rather than a soft leather pouch. The body widens in one straight run to its widest point and then narrows in another, so there is a hard fold around its middle. The bottom is a wide flat cap, and the mouth is a plain straight funnel. The pouch should have a rounded bottom, a belly that swells and eases back into the neck, and a mouth that curls outward. Its overall size, the dark neck band and the disc inside the mouth should stay as they are.

Build stacks five shapes with the quiver's mesh builder. The body is two prisms. The first widens from radius 0.048 at y -0.06 to 0.064 at y 0, and the second narrows from there to 0.040 at y 0.045. The wall changes slope only once, at y 0: it rises at about 0.27 radius per unit of height below that point and falls at about 0.53 above it. That single corner is the fold the eye picks up. The bottom cap keeps the full 0.048 radius, so the base reads as a flat-bottomed cone rather than a sagging bag. The mouth from y 0.058 to 0.090 is again one straight prism.

Prism takes two heights and two radii and builds a straight-walled frustum, so a curve can only be made from several of them stacked. I will describe each outline as a list of rings, meaning a height and a radius. Every pair of neighbouring rings becomes one prism. I keep the lists as static readonly arrays on FoodbagMesh, with heights and radii in parallel arrays, and Build walks them in loops. That keeps the shape as numbers a maintainer can tweak without touching the loop. I considered a helper method that takes the colour, but I would have to name the type of QuiverMesh.Leather, which I would rather not assume. A loop inside Build that passes the constant directly avoids that.

The body outline runs through heights -0.060, -0.052, -0.036, -0.016, 0.004, 0.022, 0.036 and 0.045, with radii 0.030, 0.046, 0.058, 0.064, 0.063, 0.056, 0.047 and 0.040. The slopes step down gradually: 2.0, 0.75, 0.3, -0.05, -0.39, -0.64 and -0.78. The outline now rounds off instead of changing direction once. The mouth runs through heights 0.058, 0.070, 0.080 and 0.090, with radii 0.040, 0.045, 0.052 and 0.062. Its slopes grow from about 0.42 to 0.7 to 1.0, so the lip curls out toward the rim instead of opening as a straight cone.

Only the lowest body segment gets a bottom cap, which I express as capBottom: i == 0. The cap now has radius 0.030 instead of 0.048, which gives the small puckered base that makes it look like a bag. All other segments stay open on both ends, as the old body and mouth prisms were, so neighbouring walls meet ring to ring with no internal faces. The dark band and the disc lines stay exactly as they are, and so do the order of the shapes and the mesh name passed to ToMesh.

The edge cases are about the pieces that overlap the new outlines. The band spans y 0.035 to 0.058 with radii 0.042 to 0.046. At y 0.036 the new body wall is 0.047, so the band's bottom cap sits just inside the wall, much as it did before, when the wall there was about 0.045. At y 0.045 the body is 0.040 and the band about 0.044, so the band still covers the neck. The disc sits at y 0.088 with radius 0.050. On the new mouth the wall there is 0.052 + 0.8 × 0.010 = 0.060, against about 0.0606 before, so the disc still sits inside the rim without poking through.

Two sample heights show the difference. At y -0.036 the old wall is 0.048 + 0.016 × 0.4 = 0.0544, and the new one is 0.058, so the lower belly is fuller. At y 0.022 the old wall is about 0.0523 and the new one is 0.056, so the upper belly no longer pinches in as fast. The extremes match the old shape: widest radius 0.064, lowest point -0.06, rim at 0.090. After ToMesh's factor of 4.25 the bag keeps its footprint of 0.272 radius and 0.638 height. How it sits in hand or on the ground should therefore not shift, though that probably still needs a look in game.

The cost is geometry. The body goes from two prisms to seven and the mouth from one to three, so the mesh carries several times as many wall triangles. For a single held item that is negligible. I also update the class summary to call the pouch rounded, and I rewrite the Build summary, which currently gives the old two-segment radii and would otherwise be false. CreateItem, the item data and the recipe are untouched.

A check should confirm that each pair of outline arrays has equal lengths and that the heights strictly increase. It should also confirm that the mesh bounds still reach radius 0.064 × 4.25 and span y -0.06 to 0.09 before scaling. Finally it should confirm that no mouth ring at or above y 0.088 has a radius below the disc's 0.050.

@@ -45,25 +45,43 @@
     }
 
     /// <summary>
-    /// The food bag model, built with the quiver's mesh builder and atlas: a leather pouch
-    /// tied at the neck with a dark band.
+    /// The food bag model, built with the quiver's mesh builder and atlas: a rounded leather
+    /// pouch tied at the neck with a dark band.
     /// </summary>
     internal static class FoodbagMesh
     {
+        // Outline of the pouch body as rings from bottom to top. Each pair of neighbouring rings
+        // becomes one short prism, so the belly curves instead of folding at a single crease.
+        private static readonly float[] BodyHeights = { -0.060f, -0.052f, -0.036f, -0.016f, 0.004f, 0.022f, 0.036f, 0.045f };
+        private static readonly float[] BodyRadii = { 0.030f, 0.046f, 0.058f, 0.064f, 0.063f, 0.056f, 0.047f, 0.040f };
+
+        // Outline of the open mouth above the band, curling outward toward the rim.
+        private static readonly float[] MouthHeights = { 0.058f, 0.070f, 0.080f, 0.090f };
+        private static readonly float[] MouthRadii = { 0.040f, 0.045f, 0.052f, 0.062f };
+
         /// <summary>
-        /// Stacks shapes from bottom to top. A bottom-capped body widens from radius 0.048 to 0.064
-        /// between y -0.06 and 0, and a shoulder narrows to 0.040 by y 0.045. A closed dark band
-        /// sits at the neck, and an open mouth flares to 0.062 with a dark disc just under its top
-        /// at y 0.088. ToMesh multiplies all of these by 4.25.
+        /// Stacks shapes from bottom to top. The body follows BodyHeights and BodyRadii: a small
+        /// bottom cap of radius 0.030 at y -0.06, a belly that swells to 0.064 around y -0.016 and
+        /// eases back to 0.040 by y 0.045. A closed dark band sits at the neck, and an open mouth
+        /// follows MouthHeights and MouthRadii, curving out to 0.062 at y 0.090, with a dark disc
+        /// just under its top at y 0.088. ToMesh multiplies all of these by 4.25.
         /// </summary>
         public static Mesh Build()
         {
             var builder = new QuiverMesh.Builder();
 
-            builder.Prism(-0.06f, 0f, 0.048f, 0.064f, QuiverMesh.Leather, capBottom: true, capTop: false);
-            builder.Prism(0f, 0.045f, 0.064f, 0.040f, QuiverMesh.Leather, capBottom: false, capTop: false);
+            // Only the lowest body segment is capped; the rest are open walls that meet ring to ring.
+            for (int i = 0; i < BodyHeights.Length - 1; i++)
+            {
+                builder.Prism(BodyHeights[i], BodyHeights[i + 1], BodyRadii[i], BodyRadii[i + 1],
+                    QuiverMesh.Leather, capBottom: i == 0, capTop: false);
+            }
             builder.Prism(0.035f, 0.058f, 0.042f, 0.046f, QuiverMesh.DarkLeather, capBottom: true, capTop: true);
-            builder.Prism(0.058f, 0.090f, 0.040f, 0.062f, QuiverMesh.Leather, capBottom: false, capTop: false);
+            for (int i = 0; i < MouthHeights.Length - 1; i++)
+            {
+                builder.Prism(MouthHeights[i], MouthHeights[i + 1], MouthRadii[i], MouthRadii[i + 1],
+                    QuiverMesh.Leather, capBottom: false, capTop: false);
+            }
             builder.Disc(0.088f, 0.050f, QuiverMesh.DarkLeather);
 
             return builder.ToMesh("NathansFoodbag");
